Every request to the parental gate should get its own question and be settled once. Today, asking for the gate while it is already up swaps the callbacks but keeps the old question and any digits entered. Digits pressed after a full answer still change what is shown and are judged again. And if a callback asks for the gate again, IsShowParentalgate ends up false although the panel is showing. Callers need a fresh question each time, one verdict per question, and a truthful flag. It should already read false when a callback starts.

The gate keeps three pieces of state that have to agree: the question on screen, the callbacks of whoever asked, and the flag behind IsShowParentalgate. I want one request to mean one question, one verdict and at most one callback. The present code comes close in the ordinary case, where the panel is hidden, someone asks, two digits are pressed and the panel goes away. It drifts apart as soon as two of those steps overlap.

The first overlap is a request made while the panel is up. ShowParentalgate overwrites correctAction and cancelAction and then calls gameObject.SetActive(true). Its own comment admits that OnEnable does not run for an active panel, so the question and the digits already entered stay. If the question is 6 X 7 and a 4 has been pressed, the second caller inherits a half-filled answer to a question posed for somebody else.

The same overlap has a sharper form during the 0.1 second wait in AnswerCorrect and AnswerWrong. Both read their callback field only after the wait. If a new request lands in that gap, the verdict on the earlier question hides the panel and runs a callback of the new request, whose user has not answered anything yet. Drawing a fresh question is therefore not enough; the waiting coroutine has to go as well.

The second overlap is between digits and the verdict. CheckAnswer has no notion of being finished. Take 6 X 7 with presses 4, 3 and then a quick 2. The present code sets result to 4 and secondResult to 3, compares 43 with 42 and starts AnswerWrong. The 2 then replaces secondResult, the units text changes to 2, 42 matches, and AnswerCorrect starts too. The first coroutine to resume hides the panel and runs the cancel callback, so the screen reads 42 while the caller is told the answer is wrong. A leading 0 behaves similarly: result stays 0, so each further press starts AnswerWrong again.

The third overlap is between the callback and the flag. All three endings hide the panel, run the callback and only then set isShowParentalgate to false. If the callback calls ShowParentalgate, for example to give another try after a wrong answer, that call sets the flag to true and the assignment after the callback puts it back to false. The panel is up and the property says it is not. GameManager reads IsShowParentalgate as part of a condition, so a wrong value there probably lets something through that should wait.

For the request side I deactivate the panel and then activate it again in ShowParentalgate. This leans on what the class already relies on: OnEnable is where a question begins, and deactivating a GameObject stops the coroutines on its behaviours. One call pair yields a new question, empty digit fields, the prompt sound and no leftover verdict. On a hidden panel the first call does nothing, so the usual path is unchanged. I considered moving the question into a method of its own and calling it from both places, but then I would also have to hold and stop the coroutine by hand, and an ordinary activation would risk drawing two questions.

The flag must still be set after the activation, not before. Awake sets isShowParentalgate to false, and for a panel that starts out inactive Awake runs inside that first SetActive(true). The existing order already respects this, and I keep it.

For the digits I replace result and secondResult with the number entered so far, a count of its digits and an isDecided flag. With the length of the answer known, the two large branches of CheckAnswer collapse into one rule: append the digit, show it in the units field if it is the last one and in the tens field otherwise, and judge when the entry is complete or is still 0. The sentinel -1 disappears, since the count says what has been entered. The simplest alternative, an early return in front of the old branches, would stop the extra judging but leave two copies of the same logic to keep in step.

With the new lines, 6 X 7 and presses 4, 3, 2 go like this. After 4, entered is 4 and enteredCount is 1, the tens field shows 4 and nothing is judged. After 3, entered is 43, isDecided becomes true and AnswerWrong starts. The 2 returns at once, so the units field still shows 3 and the cancel callback matches the screen. Presses 4 and 2 give 42 and AnswerCorrect, exactly as they do now, and that is the sequence the existing callers send: the quotient by 10 first, then the remainder.

The factors come from Random.Range(4, 9), so the product lies between 16 and 64 and always has two digits. The old code nevertheless handles a single-digit answer, both in CheckAnswer and in the position of the units field. I keep that ability through answerLength, which is 1 below 10 and 2 otherwise. In the single-digit case the first press is also the last, goes to the units field and is judged immediately, as before.

The endings share one method, Finish, which hides the panel, clears the flag, drops both stored callbacks and runs the chosen one last. Running it last is what lets a callback open the gate again without having its state wiped: by then nothing of the old request remains to be reset. It also means a callback that throws no longer leaves the flag stuck at true. Deactivating first is safe in the coroutines because no yield follows.

Two consequences are noticeable to callers. Inside a callback, IsShowParentalgate now reads false until a new request is made, where it used to read true; the panel is already hidden at that moment, so false is the honest value, but whether the condition in GameManager is evaluated during a callback still has to be checked. And because the callbacks are dropped, calling OnBtnClose a second time without a new request no longer runs the cancel callback again.

One thing I deliberately leave alone is the request that gets replaced. Its callbacks are silently overwritten today and will be silently overwritten afterwards. Running its cancel callback would be defensible, but cancel may well navigate somewhere, and firing that in the middle of opening the next gate is a larger decision than this one. The close button also keeps its meaning during the 0.1 second wait: it hides the panel, which stops the pending verdict, and counts as cancel.

Tests should pin down the overlaps. One presses a tens digit, asks again, and expects both digit fields empty and only the new callbacks to be used. Another asks again right after a complete answer and expects no callback until the new question is answered. A third sends a wrong second digit followed by the right one and expects one cancel and an unchanged units field. A last one reopens the gate from a callback and expects IsShowParentalgate to be true, along with a check that a leading 0 still cancels after a single press.

@@ -1,8 +1,9 @@
 /*
  * Multiplication gate. Each time the panel becomes active it poses a new product and plays a
  * prompt sound. Digit buttons feed CheckAnswer, and the outcome hides the panel and runs either
- * the correct or the cancel callback. ShowParentalgate stores the callbacks and activates the
- * panel, and closing the panel counts as cancel.
+ * the correct or the cancel callback, once per question. ShowParentalgate stores the callbacks
+ * and activates the panel afresh, so every request gets its own question. Closing the panel
+ * counts as cancel.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,25 @@
     public GameObject textMsg;
 
     /// <summary>
-    /// answer is the expected product. result and secondResult hold the entered tens and units
-    /// digits, where -1 means not yet entered.
+    /// answer is the expected product and answerLength its number of digits. entered is the number
+    /// keyed in so far and enteredCount the number of presses behind it. isDecided is set once the
+    /// entry has been judged, and stays set until the next question.
     /// </summary>
     int answer = 0;
-    int result = 0;
-    int secondResult = 0;
+    int answerLength = 0;
+    int entered = 0;
+    int enteredCount = 0;
+    bool isDecided;
 
     bool isShowParentalgate;
 
     System.Action correctAction;
     System.Action cancelAction;
 
+    /// <summary>
+    /// True from a request until it is settled. It is already false when the callback starts, and
+    /// turns true again if the callback makes a new request.
+    /// </summary>
     public bool IsShowParentalgate
     {
         get
@@ -59,8 +67,10 @@
 
         this.correctAction = correctAction;
         this.cancelAction = cancelAction;
-        // Activating the panel runs OnEnable, which draws a new question. If the panel is already
-        // active, OnEnable does not run, so the current question and any entered digits stay.
+        // Activating the panel runs OnEnable, which draws a new question. A panel that is still up
+        // is deactivated first, so that OnEnable runs for it too. This also stops the coroutine of
+        // an answer already judged, which would otherwise run the callbacks stored just above.
+        gameObject.SetActive(false);
         gameObject.SetActive(true);
         isShowParentalgate = true;
     }
@@ -73,11 +83,12 @@
         int factor2 = UnityEngine.Random.Range(4, 9);
 
         answer = factor1 * factor2;
+        answerLength = answer < 10 ? 1 : 2;
 
         textQuestion.text = factor1 + "  X  " + factor2 + "  =  ";
         textAnswerUnit.text = string.Empty;
         textAnswerTens.text = string.Empty;
-        if (answer < 10)
+        if (answerLength == 1)
         {
             textAnswerUnit.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(167.5f, 0, 0);
         }
@@ -85,60 +96,34 @@
         {
             textAnswerUnit.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(188.4f, 0, 0);
         }
-        result = -1;
-        secondResult = -1;
+        entered = 0;
+        enteredCount = 0;
+        isDecided = false;
 
         PlayAudio(audioSource, "Common/unlock");
     }
 
     void CheckAnswer(int digit)
     {
-        // For a two-digit answer, the first press fills the tens and the second the units. For
-        // example, with 6 X 7, pressing 4 just waits; pressing 2 then gives 4*10+2 = 42, which is
-        // correct. A tens digit of 0 fails at once.
-        if (answer >= 10)
+        // Only the first complete entry counts. Presses that arrive while the panel waits to hide
+        // change neither the shown digits nor the outcome.
+        if (isDecided)
         {
-            if (result == -1)
-            {
-                result = digit;
-                textAnswerTens.text = result + "";
-            }
-            else
-            {
-                secondResult = digit;
-                textAnswerUnit.text = secondResult + "";
-            }
-            if (result == 0)
-            {
-                StartCoroutine(AnswerWrong());
-            }
-            else
-            {
-                if (secondResult > -1)
-                {
-                    if (answer == result * 10 + secondResult)
-                    {
-                        StartCoroutine(AnswerCorrect());
-                    }
-                    else
-                    {
-                        StartCoroutine(AnswerWrong());
-                    }
-                }
-            }
+            return;
         }
-        else
+
+        // Digits arrive from the left. For example, with 6 X 7, pressing 4 just waits; pressing 2
+        // then gives 4*10+2 = 42, which is correct. A leading 0 fails at once.
+        entered = entered * 10 + digit;
+        enteredCount++;
+        bool isLastDigit = enteredCount == answerLength;
+        Text textDigit = isLastDigit ? textAnswerUnit : textAnswerTens;
+        textDigit.text = digit + "";
+
+        if (isLastDigit || entered == 0)
         {
-            result = digit;
-            textAnswerUnit.text = result + "";
-            if (result == answer)
-            {
-                StartCoroutine(AnswerCorrect());
-            }
-            else
-            {
-                StartCoroutine(AnswerWrong());
-            }
+            isDecided = true;
+            StartCoroutine(entered == answer ? AnswerCorrect() : AnswerWrong());
         }
     }
 
@@ -146,25 +131,31 @@
     IEnumerator AnswerCorrect()
     {
         yield return new WaitForSeconds(0.1f);
-        // No yield follows this line, so the callback and the flag reset still run after the
-        // object is deactivated.
-        gameObject.SetActive(false);
-        if (correctAction != null)
-        {
-            correctAction();
-        }
-        isShowParentalgate = false;
+        Finish(correctAction);
     }
 
     IEnumerator AnswerWrong()
     {
         yield return new WaitForSeconds(0.1f);
+        Finish(cancelAction);
+    }
+
+    /// <summary>
+    /// Settles the current request. The callback, if any, runs last, when nothing of the request is
+    /// left to reset, so it may show the gate again.
+    /// </summary>
+    void Finish(System.Action action)
+    {
+        // The coroutines that call this have no yield left, so the rest still runs after the
+        // object is deactivated.
         gameObject.SetActive(false);
-        if (cancelAction != null)
+        isShowParentalgate = false;
+        correctAction = null;
+        cancelAction = null;
+        if (action != null)
         {
-            cancelAction();
+            action();
         }
-        isShowParentalgate = false;
     }
 
     /// <summary>
@@ -177,13 +168,7 @@
 
     public void OnBtnClose()
     {
-        gameObject.SetActive(false);
-
-        if (cancelAction != null)
-        {
-            cancelAction();
-        }
-        isShowParentalgate = false;
+        Finish(cancelAction);
     }
 
     /// <summary>
